Invoices that include vouchers can pull files from several company archives, and two different vouchers may carry the same file name. Today both are attached to the PDF under that one name and the listing page repeats it, so a reader cannot tell them apart, and saving both to one folder can overwrite one. Every attachment should have its own name, also when names differ only in letter case, and the listing page should show those same names. The first voucher with a name keeps it, later ones get a number before the extension, and names without a clash stay as they are.

The voucher query groups by storage provider, archive path and file name. That is right for deciding which files are distinct: two invoice lines pointing at the same stored file collapse into one entry. But the key has three parts, and only one of them, VoucherFileName, survives into what the reader of the PDF sees. Two entries that differ in provider or path and agree on the name are different files with the same label.

The name is then used in two places. The loop embeds each downloaded file with file.VoucherFileName as the attachment name, and the listing text joins the same property, one per line. Neither looks at whether the name has already appeared. Since the archive path comes from the company behind the vendor invoice detail, an invoice whose expenditures span two companies is the natural way to get there, particularly if both number their vouchers in a simple sequence.

Take two entries under provider 1, one with path "dk" and one with path "se", both named "1001.pdf". At present the PDF receives two attachments called "1001.pdf", and the listing shows "1001.pdf" on two consecutive lines. Nothing on the page says these are two documents and not one listed twice by mistake. With the new lines the attachments are "1001.pdf" and "1001 (2).pdf", and the listing shows exactly those two names.

How a viewer treats two attachments with equal names is probably up to the viewer. PDF keeps embedded files in a tree keyed by name, so I do not want to rely on duplicates being shown faithfully everywhere. Even where both appear, saving them to one folder invites one to replace the other. Making the names unique before they reach EmbeddedFiles avoids depending on any of that.

The tempting fix is to group by file name alone, but that would be wrong: it would drop a real voucher from the invoice, which is worse than a confusing label. The grouping therefore has to stay as it is, and the clash has to be settled afterwards, on the array that comes out of the query. I extend the comment above the query to say that names can still repeat at that point, because its present wording makes it easy to assume otherwise.

Another option is to prefix each name with its archive path or provider id. That is sure to be unique only with both in the prefix, and it exposes internal storage details to whoever receives the invoice, and it changes the name for every voucher, including the great majority that have no clash. A number in front of the extension is the familiar convention for duplicate files, and it leaves ordinary invoices with the names they have today.

The number goes before the extension, not at the end, because the extension is what tells the recipient's system how to open the saved file. "1001.pdf (2)" would lose that. For a name with no dot, or one whose only dot is the first character, there is no extension to protect, so the number goes last: "voucher" becomes "voucher (2)". I find the dot with LastIndexOf instead of going through Path, since on some runtimes the Path methods reject names with unusual characters, and a label should not be able to fail the print.

Simple counting has a trap. Suppose the names are "a.pdf", "a.pdf" and "a (2).pdf", in that order. Numbering the second one "a (2).pdf" without looking ahead would create a new clash with the third. So I reserve all stored names first and only hand out a numbered name that is not among them. The result is "a.pdf", "a (3).pdf" and "a (2).pdf": the third voucher keeps its real name, and the duplicate takes the next free number.

Two sets are needed for this. One starts with every stored name and also collects the numbered names as they are given out, so three files called "a.pdf" end up as "a.pdf", "a (2).pdf" and "a (3).pdf". The other records which stored names have been met so far, which is how the first holder of a name is recognised and left alone. The search for a free number always ends, because only finitely many names are reserved.

I compare without regard to letter case. "Scan.pdf" and "scan.pdf" are different strings, and whether the database groups them apart probably depends on its collation. Yet on a file system that ignores case they are the same file once saved. With the new lines the second one becomes "scan (2).pdf", keeping its own spelling. This is slightly broader than exact equality, and a recipient could notice it, so it belongs in the description of the wanted behaviour.

The download must keep using the stored name. DownloadFile is given the provider id, the archive path and file.VoucherFileName, and "1001 (2).pdf" does not exist in any archive. Only the name passed to EmbeddedFile changes. To pair each file with its attachment name the loop needs an index, so the foreach becomes a for over the same array, in the same order, with the new names in a parallel array.

The listing should read from that parallel array as well, not work the names out a second time. If the page said "1001.pdf" twice while the attachments panel showed a numbered name, the listing would be misleading in a new way. Joining the very array that the loop uses makes the two agree by construction. The localized template and its formatting are not involved; it still receives one string with one name per line.

One limit remains. The query has no explicit ordering, so which of two equally named vouchers counts as first follows the order the database returns. Adding an ordering would settle it, but it would also rearrange the listing for invoices with no clash at all, which nobody asks for here. Within a single print the attachments and the listing always agree, and that is the part that matters to a reader.

The handler is registered by type for a pair of ids, and nothing about its public methods changes, so that registration keeps working. For tests I would pin the naming first: distinct names come back untouched, two equal names give a plain and a numbered one, the three-name case with "a (2).pdf" gives "a (3).pdf" for the duplicate, and a case-only difference is treated as a clash. An end-to-end check should then confirm that the files are fetched under their stored names and that the listing matches the attachments.

@@ -3,12 +3,15 @@
  * and language into the shared parameter object, and falls back to defaults where the invoice has
  * none. AfterPrint takes the rendered bytes in data and only acts on PDF output of type-4 invoices
  * that include vouchers. For those it embeds each distinct voucher file and appends a page listing
- * the file names. It then rewrites the same stream in place.
+ * the file names. Different voucher files that share a file name are numbered, so that each
+ * attachment can be told apart, and the listing shows the same numbered names. It then rewrites
+ * the same stream in place.
  */
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.Merger;
 using ceTe.DynamicPDF.PageElements;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -66,6 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns one attachment name per voucher file name, in the same order and with no two
+        /// alike. The first file with a given name keeps it, and each later one gets a number.
+        /// </summary>
+        private static string[] GetAttachmentNames(string[] fileNames)
+        {
+            // Every stored name is reserved up front, so a numbered name never takes the name of
+            // another voucher further down the list. Letter case is ignored, because names that
+            // differ only in case still collide when saved on many file systems.
+            var reservedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attachmentNames = new string[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                var attachmentName = fileNames[i];
+                if (!usedNames.Add(attachmentName))
+                {
+                    // The name belongs to an earlier file, so the first free number from 2 and
+                    // up is used. Add also reserves the numbered name for the files that follow.
+                    int number = 2;
+                    while (!reservedNames.Add(GetNumberedName(fileNames[i], number)))
+                        number++;
+
+                    attachmentName = GetNumberedName(fileNames[i], number);
+                }
+
+                attachmentNames[i] = attachmentName;
+            }
+
+            return attachmentNames;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so that "1001.pdf" becomes "1001 (2).pdf"
+        /// and the saved attachment still opens in the right program.
+        /// </summary>
+        private static string GetNumberedName(string fileName, int number)
+        {
+            // A name without a dot, or with its only dot in front, has no extension to keep last.
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart <= 0)
+                extensionStart = fileName.Length;
+
+            return fileName.Insert(extensionStart, " (" + number + ")");
+        }
+
         public override void AfterPrint(RepParmData reportParameterData, ReportDataClassesDataContext dataContext, string format, MemoryStream data)
         {
             // Only PDF output, compared case-insensitively, is post-processed. Other formats pass
@@ -87,7 +137,8 @@
                     // Selects vendor invoices tied to this invoice through expenditure references
                     // of type 4 that have a voucher file and a storage provider on their company.
                     // Grouping by provider, path and file name keeps one entry per distinct file,
-                    // so two lines sharing a voucher attach it only once.
+                    // so two lines sharing a voucher attach it only once. Files from different
+                    // providers or paths stay separate entries even when their names are equal.
                     var filesToAppend = dataContext.VendInvs.Where(vendinv => vendinv.VendInvDtl.JobInvExpenditurRef.InvId == invoiceId && vendinv.VendInvDtl.JobInvExpenditurRef.ExpType == 4 && vendinv.VoucherFileName != null && vendinv.VendInvDtl.Comp.VoucherFileArchivePathStorageProviderId != null)
                         .GroupBy(vendinv => new { vendinv.VendInvDtl.Comp.VoucherFileArchivePathStorageProviderId, vendinv.VendInvDtl.Comp.VoucherFileArchivePath, vendinv.VoucherFileName }).Select(grp => new
                         {
@@ -97,6 +148,10 @@
                         }).ToArray();
                     if (filesToAppend.Length > 0)
                     {
+                        // Holds the name shown to the reader for the file at the same index in
+                        // filesToAppend. The stored name is still the one used for downloading.
+                        var attachmentNames = GetAttachmentNames(filesToAppend.Select(x => x.VoucherFileName).ToArray());
+
                         // The helper is built from the handler's connection string and this run's
                         // parameter id.
                         var documentStorageHelper = new StorageHelper(this.ConnectionString, reportParameterData.RepParmDataId.ToString());
@@ -110,12 +165,15 @@
                             // Makes PDF viewers open with the attachments panel shown.
                             merge.InitialPageMode = PageMode.UseAttachments;
                             merge.Producer = "WorkBook Report System";
-                            foreach (var file in filesToAppend)
+                            for (int i = 0; i < filesToAppend.Length; i++)
                             {
-                                // Each voucher is embedded as a file attachment named by its
-                                // voucher file name, not appended as pages.
+                                var file = filesToAppend[i];
+
+                                // Each voucher is embedded as a file attachment, not appended as
+                                // pages. It is fetched by its voucher file name and attached under
+                                // its attachment name, which differs only when names clash.
                                 using (var pdf = documentStorageHelper.DownloadFile(file.VoucherFileArchivePathStorageProviderId.Value, file.VoucherFileArchivePath, file.VoucherFileName))
-                                    merge.EmbeddedFiles.Add(new EmbeddedFile(pdf.ToArray(), file.VoucherFileName, DateTime.Now));
+                                    merge.EmbeddedFiles.Add(new EmbeddedFile(pdf.ToArray(), attachmentNames[i], DateTime.Now));
                             }
 
                             // The listing page copies the first page's dimensions, so the rendered
@@ -123,9 +181,10 @@
                             var filePage = new Page();
                             filePage.Dimensions = merge.Pages[0].Dimensions;
 
-                            // File names are joined one per line and placed into the {0} slot of
-                            // the localized message template.
-                            var text = string.Join(Environment.NewLine, filesToAppend.Select(x => x.VoucherFileName));
+                            // Attachment names are joined one per line and placed into the {0}
+                            // slot of the localized message template, so the page lists the files
+                            // exactly as the attachments panel names them.
+                            var text = string.Join(Environment.NewLine, attachmentNames);
                             text = string.Format(dataContext.GetMsgTxt(64928, reportParameterData.LCID), text);
 
                             // Text starts 50 points right of the left margin and 50 from the top.
